On the Pending claim list, the selection count and the select-all icon can fall out of step with what is actually selected. Deselecting the last item leaves the old count and icon in place. After a reject on Android the count drops to zero but the icon is not refreshed with it. An empty list shows the icon as if everything were selected. Each selection change also leaves another tap handler attached to the list. Count and icon should always match the selection, an empty list should show the gray icon, and handlers should not pile up. Wording and swipe behaviour stay as they are.

The heart of the problem is OnSelectionChanged. It declares a local tappeditem set to null, attaches a lambda to ItemTapped that will fill that local, and then immediately compares view.SelectedItem with it. Nothing between the subscription and the comparison can raise a tap, so tappeditem is still null when the comparison runs. The condition that reads like "selected item differs from tapped item" is really "something is selected".

That has two consequences. The first is the subscription itself. Every selection change in the Pending segment attaches one more lambda and none is ever detached, so after ten changes a tap runs ten lambdas, each writing to a local of a call that has already finished. Nobody reads those values afterwards. The handler contributes nothing to the decision and only accumulates, so it can go without taking any behaviour with it.

The second consequence is what users can see. When SelectedItem is null, the code falls into the else branch, and that branch acts only if no swipe is in progress and SelectionGesture is LongPress. In multiple selection the gesture is Tap, as the header comment says. So a change that leaves SelectedItem null in tap mode does nothing at all: neither the label nor the icon is refreshed. I infer that the list control reports a null SelectedItem once its last item is deselected; that is probably so, and worth confirming on both platforms.

Take five pending claims with one left selected, so the label reads "1 item selected". The user taps that item to deselect it. Under the present lines SelectedItem is null, it equals the null tappeditem, the gesture is Tap, and the call ends with the label still saying "1 item selected" although nothing is. With the new branch the same tap refreshes both indicators, the label reads "0 item selected", and the icon is gray because five does not equal zero.

The reject button has a related gap. On Android it clears SelectedItems and writes the label by hand, but never touches ImgSelectAll. If three of three claims are selected, the icon is blue; after the clear the label says "0 item selected" while this handler leaves the icon blue. The clear probably raises a selection change too, but that change has a null SelectedItem and lands in the same dead end. I want the handler to refresh both explicitly, so the result does not depend on whether the control raises the event.

The third gap is the icon comparison. It turns blue whenever the number of claims in ClaimApproveSource equals the number selected, and the comment above it admits that this includes an empty source. With zero claims and zero selected, zero equals zero and the icon claims that everything is selected. Requiring a total above zero makes that case gray and leaves every non-empty case as it is: three of three is still blue, two of three is still gray.

Since three places now need the same two updates, I put the label and the icon each in a small private method and call them from SelectionItemMode, from the reject handler and from the new branch. I considered one combined method, but SelectionItemMode does not always update both: the AfterCancel flag skips one label update while the icon is still refreshed. Two methods keep that distinction without a parameter.

The label wording must not move. At present a count whose text is "0" or "1" gives "item" and anything else gives "items". A count is never negative, so testing for more than one gives the same split: "0 item selected", "1 item selected", "2 items selected". The zero form reads a little oddly, but it is the current text and changing it is a separate decision. The reject handler always has a count of zero after clearing, so its hard-coded "item" matches what the shared method produces.

For OnSelectionChanged I prefer stating the condition plainly over trying to make the tapped item work. The alternative the code suggests is to subscribe once, keep the tapped item in a field, and compare against it properly. That would change which changes count as selection steps, because a tapped item that equals the selected one would then go down the long-press branch and be ignored in tap mode. The present behaviour is that any selected item without a swipe goes to SelectionItemMode, and I keep exactly that.

The swipe case keeps its effect as well. Today, a selection arriving mid-swipe is replaced with tappeditem, which is null, so the selection is taken back. Assigning null directly does the same thing and no longer pretends that an earlier item is restored. When a swipe is in progress and nothing is selected, the code does nothing today and still does nothing. The AfterSwipe handling under LongPress also stays, including that the flag is reset on that path whether or not the step was skipped.

The new branch needs a careful entry condition. Switching the list to multiple mode may itself empty the selection and raise a change, and the header comment names FirstTime as one of the fields that carry state between calls. SelectionItemMode probably keeps the first long-pressed item and puts it back on its next call, with FirstTime at 2 in between; that has to be checked against the rest of that method. Refreshing inside that gap would show zero just after a long press, so I require multiple mode and FirstTime above 2.

The cost of that guard is narrow. If the user long-presses one claim and deselects it before any other step, the indicators are not refreshed by this path, which is what happens today as well. I accept that rather than rework how the first item is restored. The branch also leaves AfterCancel alone: it neither consumes nor honours it, so the single label update skipped after a cancel is still the one in SelectionItemMode. If a cancel clears the list while still in multiple mode, the worst outcome is a correct zero on a bar that is probably about to be hidden.

The comments have to follow. The one about putting the tapped item back describes something that does not happen, the one about an empty source turning blue becomes false, and the Android note should mention the icon. The header summary also says every later change goes through SelectionItemMode, which no longer covers the empty selection. Nothing outside the page needs to adapt: it is registered under the claimapprove route and built through its parameterless constructor, and SelectionItemMode stays public with the same parameter.

A test should pin down the indicators over a sequence in the Pending segment: long-press one claim, select a second, then deselect both, expecting "0 item selected" and the gray icon at the end. A second case should reject with all claims selected on Android and expect the same pair. An empty source should give gray, and a full selection of a non-empty one blue. A selection during a swipe should still be taken back. It is also worth checking that repeated selection changes leave the number of ItemTapped handlers unchanged.

@@ -1,8 +1,9 @@
 /*
  * Runs multi-select for the Pending claim list. A long press switches the RadListView from single
  * long-press selection to multiple tap selection, shows the approve/reject bar and hides the
- * segment control. Each later selection change goes through OnSelectionChanged to
- * SelectionItemMode, which updates the count label and the select-all icon. BtnSelectionReject
+ * segment control. OnSelectionChanged passes each later selection step to SelectionItemMode and
+ * handles an emptied selection itself; both refresh the count label and the select-all icon, so
+ * the two stay in step with what is selected. BtnSelectionReject
  * gives the view model the selected list with status 2 and runs its command, or shows an alert
  * when nothing is selected. The page fields FirstTime, AfterSwipe, AfterCancel and
  * isSelectionCancel carry state between these calls.
@@ -61,12 +62,13 @@
                     }
                 }
 
-                // This runs after either branch, so on Android the selection is always emptied and
-                // the label reads "0 item selected".
+                // This runs after either branch, so on Android the selection is always emptied, the
+                // label reads "0 item selected" and the select-all icon goes back to gray.
                 if (Device.RuntimePlatform == Device.Android)
                 {
                     ClaimSelectedItems.SelectedItems.Clear();
-                    lblAttendanceRequestCount.Text = $"{ClaimSelectedItems.SelectedItems.Count()} item selected";
+                    RefreshSelectionCountLabel();
+                    RefreshSelectAllIcon();
                 }
             }
             catch (Exception)
@@ -82,37 +84,43 @@
                 try
                 {
                     var view = (RadListView)sender;
-                    dynamic tappeditem = null;
-                    ListViewClaimApprove.ItemTapped += (s1, e1) => { tappeditem = e1.Item; };
-
-                    // If the selected item differs from the tapped one while a swipe is in
-                    // progress, the tapped item is put back as the selection; without a swipe the
-                    // change counts as a selection step.
-                    if (view.SelectedItem != tappeditem)
-                    {
-                        if (ListViewClaimApprove.IsSwipingInProgress == true)
-                        {
-                            ListViewClaimApprove.SelectedItem = tappeditem;
+                    bool isSwiping = ListViewClaimApprove.IsSwipingInProgress == true;
+
+                    if (view.SelectedItem != null)
+                    {
+                        // A selection that arrives while a swipe is in progress is taken back;
+                        // without a swipe the change counts as a selection step.
+                        if (isSwiping)
+                        {
+                            ListViewClaimApprove.SelectedItem = null;
                         }
                         else
                         {
                             SelectionItemMode(sender);
                         }
                     }
-                    else
-                    {
-                        // When both items match, only a long press with no swipe counts as a
-                        // selection step. AfterSwipe skips that step once and is then reset, so
-                        // the next long press goes through.
-                        if ((ListViewClaimApprove.IsSwipingInProgress == false)
-                            && (ListViewClaimApprove.SelectionGesture == SelectionGesture.LongPress))
-                        {
+                    else if (!isSwiping)
+                    {
+                        if (ListViewClaimApprove.SelectionGesture == SelectionGesture.LongPress)
+                        {
+                            // AfterSwipe skips this step once and is then reset, so the next long
+                            // press goes through.
                             if (AfterSwipe != true)
                             {
                                 SelectionItemMode(sender);
                             }
                             AfterSwipe = false;
                         }
+                        else if (ListViewClaimApprove.SelectionMode == Telerik.XamarinForms.DataControls.ListView.SelectionMode.Multiple
+                            && FirstTime > 2)
+                        {
+                            // The last item was deselected or the list was cleared. FirstTime is 2
+                            // until the first long-pressed item has been added again, and an empty
+                            // selection in that gap must not reach the label.
+                            ClaimSelectedItems = view;
+                            RefreshSelectionCountLabel();
+                            RefreshSelectAllIcon();
+                        }
                     }
                 }
                 catch (Exception)
@@ -161,28 +169,40 @@
                     }
                     if (AfterCancel != true)
                     {
-                        // A count of 0 or 1 uses "item", and larger counts use "items".
-                        if (ClaimSelectedItems.SelectedItems.Count().ToString() == "0" || ClaimSelectedItems.SelectedItems.Count().ToString() == "1")
-                            lblAttendanceRequestCount.Text = $"{ClaimSelectedItems.SelectedItems.Count()} item selected";
-                        else
-                            lblAttendanceRequestCount.Text = $"{ClaimSelectedItems.SelectedItems.Count()} items selected";
+                        RefreshSelectionCountLabel();
                     }
                     // AfterCancel skips one label update and is then cleared.
                     AfterCancel = false;
                 }
-                // The icon turns blue when the counts are equal, which includes an empty source
-                // with nothing selected.
-                if (ClaimApproveSource.Count() == ClaimSelectedItems.SelectedItems.Count())
-                {
-                    ImgSelectAll.Source = "SelectionAllBlue.png";
-                }
-                else
-                {
-                    ImgSelectAll.Source = "SelectionAllGray.png";
-                }
-            }
-            catch (Exception)
-            {
+                RefreshSelectAllIcon();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        private void RefreshSelectionCountLabel()
+        {
+            int selectedCount = ClaimSelectedItems.SelectedItems.Count();
+
+            // A count of 0 or 1 uses "item", and larger counts use "items".
+            string unit = selectedCount > 1 ? "items" : "item";
+            lblAttendanceRequestCount.Text = $"{selectedCount} {unit} selected";
+        }
+
+        private void RefreshSelectAllIcon()
+        {
+            int totalCount = ClaimApproveSource.Count();
+
+            // The icon turns blue only when every claim is selected. An empty source has nothing to
+            // select, so it keeps the gray icon.
+            if (totalCount > 0 && totalCount == ClaimSelectedItems.SelectedItems.Count())
+            {
+                ImgSelectAll.Source = "SelectionAllBlue.png";
+            }
+            else
+            {
+                ImgSelectAll.Source = "SelectionAllGray.png";
             }
         }
 
